The development-unit screen takes its selected mode, selected signal frequency and variable-speed setting from the metadata only once, while it is being constructed. `MetadataConfigurations` can be assigned later, and the derived screen does replace the metadata, but the three values then still belong to the former configuration. The screen can therefore offer one configuration's lists while testing with another's mode and frequency.

Assigning a different configuration should bring all three in line with what that configuration marks as selected. Reassigning the configuration already held, or assigning null, should leave the selections alone, and construction should behave as it does today.

The constructor casts the result of `GetMetadataConfiguration()`, stores it in `MetadataConfigurations`, and then derives three values from it. `SelectedMode` is the first mode flagged `Selected`, `SelectedFrequency` is the first frequency flagged `Selected`, and `IsVariableSpeedSelected` is true only when the mode exists and its `Id` equals `OperatingMode.PWM`. That derivation is written inline, so it happens once per instance.

`MetadataConfigurations` itself is an auto-property with a public setter, and the file header says that the derived screen replaces the metadata with its own. The base constructor has always finished by the time a derived constructor body runs, so any replacement made there arrives after the selections are taken. The setter only stores the reference. Unless the replacing code repeats all three assignments by hand, the lists come from one configuration and the selections from another.

Suppose the first configuration flags a mode whose `Id` is the PWM value, and a replacement flags a mode with some other `Id` and a different frequency. Under the present lines, the assignment leaves `SelectedMode` and `SelectedFrequency` pointing at entries of the first configuration, and `IsVariableSpeedSelected` stays true. According to the constructor's comments, that flag makes `StartTest`, `StopTest` and `AllStop` choose between the duty cycle and the input lines, so the wrong kind of test would be driven. With the new setter, both selections come from the replacement and the flag becomes false. If the replacement flags no mode at all, `SelectedMode` becomes null and the flag is again false, which is the outcome the constructor already gives for such metadata.

I want the rule to live with the property, because that is where the replacement happens. The alternative the code suggests is to leave the property alone and let each subclass repeat the three assignments. That duplicates the PWM comparison, and forgetting one of the three lines produces exactly this mismatch. A private `ApplyMetadataSelections` that both the constructor and the setter use keeps the derivation in one place. A subclass that already repeats the assignments after replacing the metadata should still end up with its own values, because its assignments run last.

The setter needs care in two cases that are harmless today. Assigning null is accepted now and touches nothing else, so I keep that: null is stored and the former selections stay, since there are no lists to select from. Assigning the instance already held also changes nothing today. If it reset the selections, a mode or frequency chosen on the screen since then would be lost for no reason. I therefore compare references before storing the value, and apply the selections only for a non-null, different instance.

The constructor should not go through the setter, because of that null rule. Today a null result from the configuration logic survives the cast and then fails when `Modes` is read. Through the tolerant setter, the same null would quietly produce a screen without metadata. If the constructor writes the backing field and calls `ApplyMetadataSelections` directly, the failure stays where it is, and so does the `InvalidCastException` for a configuration of another type.

Order matters inside the setter and inside the helper. The field is stored before the selections are applied, so anything that reacts to a selection change and reads `MetadataConfigurations` gets the new lists. In the helper, `SelectedMode` has to be assigned before `IsVariableSpeedSelected` is computed from it. I keep the mode, frequency, flag sequence that the constructor uses now.

There is one hazard that the property cannot resolve by itself. Because the flag also decides how a test is stopped, replacing the metadata in the middle of a test could start it one way and stop it the other. I know of no member here that tells whether a test is running, so I state the restriction in the property's documentation. A replacement made during construction is not affected. A replacement also needs non-null `Modes` and `Frequencies` lists from now on; the constructor already demands that of its own metadata, but whether the derived screen's metadata always satisfies it still has to be checked.

Tests should construct the view model with a PWM mode flagged, assign a configuration that flags a non-PWM mode, and check both selected entries and the flag. The reverse direction deserves its own case, and so does a replacement with nothing flagged. Two more cases should change `SelectedFrequency` first and then assign the same instance or null, expecting the changed frequency to survive. A last case should pin down that null metadata still makes construction fail.

@@ -2,7 +2,8 @@
  * Ensite development-unit screen on the shared EnsiteDevUnitContentViewModelBase. It keeps the
  * Ensite user memory and metadata, and the mode and signal frequency selected in the metadata;
  * EnsiteAir's screen derives from it and replaces the memory and metadata with its own. Read from
- * motor reads the connected motor into that user memory.
+ * motor reads the connected motor into that user memory. Replacing the metadata selects that
+ * metadata's own mode and frequency and sets the variable-speed flag to match.
  */
 using System.Linq;
 using DorsaTra.Common;
@@ -38,6 +39,11 @@
         /// </summary>
         protected UserMemoryEnsite _userMemory;
 
+        /// <summary>
+        /// Holds the configuration that the current selections were last taken from, or null.
+        /// </summary>
+        private EnsiteMetadataConfiguration _metadataConfigurations;
+
         public DevUnitContentViewModel(IAppLogger logger, ICommunicationService communicationService,
             IConfigurationBusinessLogic configurationBusinessLogic, INavigationService navigationService,
             IInteractivityService interactivityService, ICommManager commManager,
@@ -56,22 +62,32 @@
             _userMemory = MemoryMapHelper.CreateUserMemory();
             // The cast assumes the configuration logic returns an Ensite metadata configuration;
             // any other type throws InvalidCastException here.
-            MetadataConfigurations = (EnsiteMetadataConfiguration)configurationBusinessLogic.GetMetadataConfiguration();
-            // FirstOrDefault leaves SelectedMode null when no mode is flagged Selected, which the
-            // next lines must allow for.
-            SelectedMode = MetadataConfigurations.Modes.FirstOrDefault(mode => mode.Selected);
-            // Takes the first frequency flagged Selected, or null when none is; StartTest converts
-            // its Value to the signal frequency byte for the discrete test.
-            SelectedFrequency = MetadataConfigurations.Frequencies.FirstOrDefault(frequency => frequency.Selected);
-            // A null mode or a non-PWM Id selects the discrete tap test, and this flag decides
-            // whether StartTest, StopTest and AllStop use the duty cycle or the input lines.
-            IsVariableSpeedSelected = SelectedMode != null && SelectedMode.Id == (int)OperatingMode.PWM;
+            // The field is written directly because the property setter tolerates null, while
+            // missing metadata must still fail here.
+            _metadataConfigurations = (EnsiteMetadataConfiguration)configurationBusinessLogic.GetMetadataConfiguration();
+            ApplyMetadataSelections();
         }
 
         /// <summary>
-        /// Its Modes and Frequencies lists supply the initial selections set in the constructor.
+        /// Assigning a different configuration takes the selected mode, the selected frequency and
+        /// the variable-speed flag from it. That flag also decides how a test is stopped, so
+        /// replace the metadata only while no test is running.
         /// </summary>
-        public EnsiteMetadataConfiguration MetadataConfigurations { get; set; }
+        public EnsiteMetadataConfiguration MetadataConfigurations
+        {
+            get { return _metadataConfigurations; }
+            set
+            {
+                // Null has no lists to select from, and the instance already held must not undo
+                // a selection made since it was applied.
+                bool isReplacement = value != null && !ReferenceEquals(value, _metadataConfigurations);
+                _metadataConfigurations = value;
+                if (isReplacement)
+                {
+                    ApplyMetadataSelections();
+                }
+            }
+        }
 
         protected override UserMemory ReadUserMemory(out MotorReadCode readCode)
         {
@@ -79,5 +95,18 @@
             // uses readCode to tell an aborted read from a failed one.
             return _motorProgramService.ReadFromMotor(_userMemory, out readCode, false, true, null, null) ? _userMemory : null;
         }
+
+        private void ApplyMetadataSelections()
+        {
+            // FirstOrDefault leaves SelectedMode null when no mode is flagged Selected, which the
+            // flag below must allow for.
+            SelectedMode = _metadataConfigurations.Modes.FirstOrDefault(mode => mode.Selected);
+            // Takes the first frequency flagged Selected, or null when none is; StartTest converts
+            // its Value to the signal frequency byte for the discrete test.
+            SelectedFrequency = _metadataConfigurations.Frequencies.FirstOrDefault(frequency => frequency.Selected);
+            // A null mode or a non-PWM Id selects the discrete tap test, and this flag decides
+            // whether StartTest, StopTest and AllStop use the duty cycle or the input lines.
+            IsVariableSpeedSelected = SelectedMode != null && SelectedMode.Id == (int)OperatingMode.PWM;
+        }
     }
 }
